The indicator button's colours only reach its brushes when the pointer enters or leaves it. Suppose a theme change, a binding or code sets ForeColor or StrokeForeColor after the template is applied. The button keeps showing the old colour until someone hovers over it. The same happens when the highlight colours change while the pointer rests on the button, or when the normal colours change while it is outside. The button should repaint at once whenever a colour that applies to its current hover state changes. Its first paint must stay as it is today: taken from ForeColor and StrokeForeColor.

Today every colour property on the button is registered with the same change callback, OnRootNormalForeColorPropertyChanged, and its body is empty. So changing any colour does nothing at that moment. Colours reach the brushes in only two ways. OnApplyTemplate builds new SolidColorBrush instances from ForeColor and StrokeForeColor. After that, OnMouseEnter and OnMouseLeave copy the highlight or normal colours into ForeColor and StrokeForeColor and call SetColors, which mutates the existing brushes in place. The comments on the properties say this plainly. Setting ForeColor "does not by itself recolour ForeBrush", and changing HighlightForeColor while the pointer is over the button "has no effect until the next enter".

The cause is that the button has no idea which hover state it is in once an event handler returns. It cannot know whether a new highlight colour should show now or only later. So the callbacks were left empty, and everything waits for the next transition. For a pane indicator this shows up clearly. A host that switches palettes, or binds these colours to something that changes, leaves a row of buttons in stale colours until each one is hovered.

The fix is to give the button a small amount of state and make the callbacks act on it. A private isMouseOver field is set to true in OnMouseEnter and to false in OnMouseLeave. A second field, normalColorsActive, becomes true at the first leave. The old empty callback is replaced by three callbacks, one for each role a colour plays.

ForeColor and StrokeForeColor are the current colours, and they get OnCurrentColorPropertyChanged, which simply calls SetColors. SetColors already does the right thing for every brush it can meet. It recolours a SolidColorBrush and leaves a null brush or any other brush type alone. So before the template is applied, when both brushes are still null, a change to ForeColor is harmless and the first paint still comes from OnApplyTemplate.

HighlightForeColor and HighlightStrokeForeColor get OnHighlightColorPropertyChanged. It does nothing unless isMouseOver is true. If it is, it copies the new value into the matching current colour by comparing e.Property with the two identifiers. That assignment fires the current-colour callback, which repaints. Routing through ForeColor rather than writing to the brush directly keeps the invariant that the current colour properties always describe what the brushes show. Hover handling already relies on that invariant.

NormalForeColor and NormalStrokeForeColor get OnNormalColorPropertyChanged. This is the one where I have to be careful about the first paint. The existing rule is that normal colours are not used before the first leave and the initial fill comes from ForeColor. If every normal-colour change outside the button were pushed into ForeColor, an object initializer that sets ForeColor and then NormalForeColor would end up with the normal colour as its first fill. That silently changes what callers construct today. So this callback only acts when normalColorsActive is true, meaning the pointer has left at least once, and isMouseOver is false. Before the first leave the normal colours stay dormant exactly as they are now.

I considered keeping the single callback and dispatching on e.Property inside it. It would avoid touching the registrations, but one method would then mix three different rules, and its name already misdescribes what it handles. Separate callbacks keep each rule next to a name that says which group it serves. The callback is private, so no other code depends on it.

I also thought about a more thorough rewrite. OnApplyTemplate could keep a brush the caller assigned instead of discarding it. Callbacks on ForeBrush and StrokeBrush could recolour a newly assigned brush. Both would change what callers get back from ForeBrush and StrokeBrush after the template is applied. Test code constructs the button and casts ForeBrush and StrokeBrush to SolidColorBrush, so those results must stay as they are. OnApplyTemplate therefore stays untouched apart from its summary, which now says that the colour callbacks mutate the brushes as well as the hover handlers.

OnMouseEnter and OnMouseLeave keep their shape. They set the flags first, so that the callbacks fired by the colour assignments see the new state. They then still call SetColors explicitly. That call is no longer the only path, but it matters when the incoming colour equals the current one. In that case the dependency property raises no change and only the explicit call would resync a brush. I also extend the SetColors summary to say it now runs on colour changes too.

Re-entrancy is bounded. A highlight change while hovered sets ForeColor, which calls SetColors once. SetColors only writes Color on brushes and never writes back to a colour property, so nothing loops. Static access to HighlightForeColorProperty and the other identifiers inside the callbacks is safe, because the callbacks can only run after the static fields have been initialised. The callbacks cast d with as and return on null, which matches the defensive casting SetColors already uses.

Here is one example. Take a button whose template has been applied with ForeColor red, so ForeBrush is a red SolidColorBrush, and then set ForeColor to blue. Under the present lines ForeColor reads blue but ForeBrush.Color stays red until the next mouse enter or leave. Under the new lines the brush turns blue at once.

Here is a second. Hover over the button, so ForeColor takes HighlightForeColor, say yellow. Then set HighlightForeColor to orange. Today the brush stays yellow until the pointer leaves and re-enters. With the change, isMouseOver is true, so ForeColor becomes orange and the brush follows. If the same orange is set while the pointer is outside, ForeColor and the brush are left alone until the next enter, which is what should happen.

A test should pin four things. Changing ForeColor or StrokeForeColor after OnApplyTemplate recolours the brush instances already in place; they are not replaced. Changing a highlight colour without a hover changes neither ForeColor nor the brush. Changing a normal colour before any leave leaves ForeColor untouched. After an enter and a leave, a normal-colour change shows immediately. The hover overrides are protected, so these cases will probably need a small test subclass that exposes them.

The comments on all six colour properties currently describe only the old enter-or-leave timing, and the ones on ForeColor, StrokeForeColor and HighlightForeColor become false. So each one is rewritten to state when its value now reaches the brushes.

@@ -15,6 +15,16 @@
             // and StrokeBrush.
             this.DefaultStyleKey = typeof(PaneIndicatorButton);
         }
+        /// <summary>
+        /// True while the pointer is over the button. Decides whether a change to a highlight
+        /// colour is applied at once.
+        /// </summary>
+        private bool isMouseOver;
+        /// <summary>
+        /// Becomes true at the first mouse leave. Until then the normal colours are not applied,
+        /// so the initial fill and stroke come from ForeColor and StrokeForeColor.
+        /// </summary>
+        private bool normalColorsActive;
         #region MouseEnter
         /// <summary>
         /// Overridden. Attaches to mouse enter event.
@@ -22,9 +32,12 @@
         /// <param name="e"></param>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            // The highlight colours are copied into ForeColor and StrokeForeColor first, because
-            // SetColors reads those two properties. The existing brushes are then recoloured in
-            // place rather than replaced.
+            // The pointer is marked as over the button first, so later changes to the highlight
+            // colours are applied at once. The highlight colours are then copied into ForeColor
+            // and StrokeForeColor, whose change callbacks recolour the existing brushes in place.
+            // SetColors is still called so the brushes are brought in line even when the colours
+            // did not change.
+            this.isMouseOver = true;
             ForeColor = this.HighlightForeColor;
             StrokeForeColor = this.HighlightStrokeForeColor;
             SetColors();
@@ -34,7 +47,8 @@
         /// <summary>
         /// Mutates the current brush objects, so anything painted with the same brush instance
         /// changes colour too. Only a SolidColorBrush is updated; a null brush or any other brush
-        /// type is left as it is.
+        /// type is left as it is. Runs on mouse enter and leave and whenever ForeColor or
+        /// StrokeForeColor changes.
         /// </summary>
         private void SetColors()
         {
@@ -58,7 +72,10 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             // Mirrors mouse enter with the normal colours. This is the first point where
-            // NormalForeColor and NormalStrokeForeColor reach the brushes.
+            // NormalForeColor and NormalStrokeForeColor reach the brushes; from here on, changes
+            // to them are applied at once while the pointer stays outside the button.
+            this.isMouseOver = false;
+            this.normalColorsActive = true;
             ForeColor = this.NormalForeColor;
             StrokeForeColor = this.NormalStrokeForeColor;
             SetColors();
@@ -109,20 +126,71 @@
         public Color HighlightForeColor
         {
             // Copied into ForeColor on mouse enter. Changing it while the pointer is over the
-            // button has no effect until the next enter.
+            // button is copied into ForeColor at once; otherwise it waits for the next enter.
             get { return (Color)this.GetValue(HighlightForeColorProperty); }
             set { this.SetValue(HighlightForeColorProperty, value); }
         }
-        private static void OnRootNormalForeColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-           
+        /// <summary>
+        /// Called when ForeColor or StrokeForeColor changes. Recolours the current brushes so the
+        /// new colour shows at once instead of waiting for the next mouse enter or leave.
+        /// </summary>
+        private static void OnCurrentColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PaneIndicatorButton button = d as PaneIndicatorButton;
+            if (button != null)
+            {
+                button.SetColors();
+            }
+        }
+        /// <summary>
+        /// Called when HighlightForeColor or HighlightStrokeForeColor changes. While the pointer
+        /// is over the button the new colour is copied into the matching current colour, which
+        /// in turn recolours the brush.
+        /// </summary>
+        private static void OnHighlightColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PaneIndicatorButton button = d as PaneIndicatorButton;
+            if (button == null || !button.isMouseOver)
+            {
+                return;
+            }
+            if (e.Property == HighlightForeColorProperty)
+            {
+                button.ForeColor = (Color)e.NewValue;
+            }
+            else if (e.Property == HighlightStrokeForeColorProperty)
+            {
+                button.StrokeForeColor = (Color)e.NewValue;
+            }
+        }
+        /// <summary>
+        /// Called when NormalForeColor or NormalStrokeForeColor changes. Once the pointer has left
+        /// the button at least once and is outside it, the new colour is copied into the matching
+        /// current colour, which in turn recolours the brush. Before the first leave nothing
+        /// happens, so the initial colours still come from ForeColor and StrokeForeColor.
+        /// </summary>
+        private static void OnNormalColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PaneIndicatorButton button = d as PaneIndicatorButton;
+            if (button == null || button.isMouseOver || !button.normalColorsActive)
+            {
+                return;
+            }
+            if (e.Property == NormalForeColorProperty)
+            {
+                button.ForeColor = (Color)e.NewValue;
+            }
+            else if (e.Property == NormalStrokeForeColorProperty)
+            {
+                button.StrokeForeColor = (Color)e.NewValue;
+            }
         }
         /// <summary>
         /// Identifies the HighlightForeColor dependecy property
         /// </summary>
         public static readonly DependencyProperty HighlightForeColorProperty =
             DependencyProperty.Register("HighlightForeColor", typeof(Color), typeof(PaneIndicatorButton),
-                new PropertyMetadata(new PropertyChangedCallback(OnRootNormalForeColorPropertyChanged)));
+                new PropertyMetadata(new PropertyChangedCallback(OnHighlightColorPropertyChanged)));
         #endregion HighlightForeColor
         #region HighlightStrokeForeColor
         /// <summary>
@@ -131,7 +199,8 @@
         [Description("Gets or sets the Color which is used when the item is highlighted.")]
         public Color HighlightStrokeForeColor
         {
-            // Copied into StrokeForeColor on mouse enter.
+            // Copied into StrokeForeColor on mouse enter, and at once when it changes while the
+            // pointer is over the button.
             get { return (Color)this.GetValue(HighlightStrokeForeColorProperty); }
             set { this.SetValue(HighlightStrokeForeColorProperty, value); }
         }
@@ -140,7 +209,7 @@
         /// </summary>
         public static readonly DependencyProperty HighlightStrokeForeColorProperty =
             DependencyProperty.Register("HighlightStrokeForeColor", typeof(Color), typeof(PaneIndicatorButton),
-                new PropertyMetadata(new PropertyChangedCallback(OnRootNormalForeColorPropertyChanged)));
+                new PropertyMetadata(new PropertyChangedCallback(OnHighlightColorPropertyChanged)));
         #endregion HighlightStrokeForeColor
         #region StrokeForeColor
         /// <summary>
@@ -149,9 +218,9 @@
         [Description("Gets or sets the Color which is used when the item is highlighted.")]
         public Color StrokeForeColor
         {
-            // The current stroke colour. Setting it does not by itself recolour StrokeBrush. The
-            // value reaches the brush only on mouse enter or leave, or when OnApplyTemplate builds
-            // a new brush.
+            // The current stroke colour. Setting it recolours the current StrokeBrush at once when
+            // that brush is a SolidColorBrush. Before the template is applied there is no brush
+            // yet, and OnApplyTemplate builds one from this value.
             get { return (Color)this.GetValue(StrokeForeColorProperty); }
             set { this.SetValue(StrokeForeColorProperty, value); }
         }
@@ -160,7 +229,7 @@
         /// </summary>
         public static readonly DependencyProperty StrokeForeColorProperty =
             DependencyProperty.Register("StrokeForeColor", typeof(Color), typeof(PaneIndicatorButton),
-                new PropertyMetadata(new PropertyChangedCallback(OnRootNormalForeColorPropertyChanged)));
+                new PropertyMetadata(new PropertyChangedCallback(OnCurrentColorPropertyChanged)));
         #endregion StrokeForeColor
         #region ForeColor
         /// <summary>
@@ -169,9 +238,9 @@
         [Description("Gets or sets the Color which is used when the item is highlighted.")]
         public Color ForeColor
         {
-            // The current fill colour. Setting it does not by itself recolour ForeBrush. The value
-            // reaches the brush only on mouse enter or leave, or when OnApplyTemplate builds a new
-            // brush.
+            // The current fill colour. Setting it recolours the current ForeBrush at once when that
+            // brush is a SolidColorBrush. Before the template is applied there is no brush yet,
+            // and OnApplyTemplate builds one from this value.
             get { return (Color)this.GetValue(ForeColorProperty); }
             set { this.SetValue(ForeColorProperty, value); }
         }
@@ -180,7 +249,7 @@
         /// </summary>
         public static readonly DependencyProperty ForeColorProperty =
             DependencyProperty.Register("ForeColor", typeof(Color), typeof(PaneIndicatorButton),
-                new PropertyMetadata(new PropertyChangedCallback(OnRootNormalForeColorPropertyChanged)));
+                new PropertyMetadata(new PropertyChangedCallback(OnCurrentColorPropertyChanged)));
         #endregion ForeColor
         #region NormalForeColor
         /// <summary>
@@ -190,7 +259,8 @@
         public Color NormalForeColor
         {
             // Copied into ForeColor on mouse leave. It is not used before the first leave, so the
-            // initial fill comes from ForeColor.
+            // initial fill comes from ForeColor. After that, changing it while the pointer is
+            // outside the button is copied into ForeColor at once.
             get { return (Color)this.GetValue(NormalForeColorProperty); }
             set { this.SetValue(NormalForeColorProperty, value); }
         }
@@ -199,7 +269,7 @@
         /// </summary>
         public static readonly DependencyProperty NormalForeColorProperty =
             DependencyProperty.Register("NormalForeColor", typeof(Color), typeof(PaneIndicatorButton),
-                new PropertyMetadata(new PropertyChangedCallback(OnRootNormalForeColorPropertyChanged)));
+                new PropertyMetadata(new PropertyChangedCallback(OnNormalColorPropertyChanged)));
         #endregion NormalForeColor
         #region NormalStrokeForeColor
         /// <summary>
@@ -209,7 +279,8 @@
         public Color NormalStrokeForeColor
         {
             // Copied into StrokeForeColor on mouse leave. The initial stroke comes from
-            // StrokeForeColor.
+            // StrokeForeColor. After the first leave, changing it while the pointer is outside the
+            // button is copied into StrokeForeColor at once.
             get { return (Color)this.GetValue(NormalStrokeForeColorProperty); }
             set { this.SetValue(NormalStrokeForeColorProperty, value); }
         }
@@ -218,14 +289,14 @@
         /// </summary>
         public static readonly DependencyProperty NormalStrokeForeColorProperty =
             DependencyProperty.Register("NormalStrokeForeColor", typeof(Color), typeof(PaneIndicatorButton),
-                new PropertyMetadata(new PropertyChangedCallback(OnRootNormalForeColorPropertyChanged)));
+                new PropertyMetadata(new PropertyChangedCallback(OnNormalColorPropertyChanged)));
         #endregion NormalStrokeForeColor
 
         /// <summary>
         /// New brushes are built from ForeColor and StrokeForeColor as they stand at template time,
         /// so those two colours must be set beforehand for the first paint to be right. Each
         /// template application gives this button its own brush instances, and the hover handlers
-        /// then mutate them.
+        /// and the colour change callbacks then mutate them.
         /// </summary>
         public override void OnApplyTemplate()
         {
